The attachment handling in Execute is harder to read than it should be. The duplicate check for related documents and the step that attaches only Document instances both bury a simple question in roundabout code. Make each state its intent directly, with the same attachments in the same order.

Two spots work on the attachments list in a roundabout way. When a related document is considered, the code calls attachments.Find with a three-part predicate and compares the result with null. It wants a yes or no but fetches an element to get it, and the "== null" sits at the far end of the third line, where it is easy to miss. The predicate also spells out relatedDocuments.Current three times, and the Add below it uses it once more. Later, the loop that fills the notifier tests each attachment with "is Document" and then casts the same variable to Document, so the type filter is written twice.

For the first spot I use Exists, which List already offers and which returns the boolean the condition needs. I also hold the current related item in a local, so the comparison and the Add plainly refer to the same item. Current should give the same item until the next MoveNext, so reading it once is probably equivalent; that is the one assumption to check. For the second spot I iterate over attachments.OfType<Document>(). A pattern variable in the if would remove the cast too, but it would keep the extra nesting, while OfType puts the rule in the loop header.

Suppose the list holds an item with ID 10 and class ID 3, and a related item of the same type arrives with the same two IDs. Find returns the existing item today, so nothing is added; Exists returns true, the negation is false, and again nothing is added. With ID 11 instead, Find gives null and Exists gives false, so both forms add the item. For a list of a Document, another kind of work item and a second Document, both loops call AddDocAttachment twice, in list order.

OfType skips null entries, just as the "is" test does. A test should pin down that a repeated related item is attached once, that items differing only in class ID are both kept, and that non-Document items are still passed over silently.

@@ -138,13 +138,15 @@
 
               while (relatedDocuments.MoveNext())
               {
+                var relatedDocument = relatedDocuments.Current;
+
                 // Matching on type, ID and class ID drops the primary if it was added above, and
                 // also any related item that appears more than once.
-                if (attachments.Find(wc => wc.WorkItemType == relatedDocuments.Current.WorkItemType &&
-                    wc.ID == relatedDocuments.Current.ID &&
-                    wc.ClassID == relatedDocuments.Current.ClassID) == null)  // make sure we don;t duplicate adding the primary
+                if (!attachments.Exists(wc => wc.WorkItemType == relatedDocument.WorkItemType &&
+                    wc.ID == relatedDocument.ID &&
+                    wc.ClassID == relatedDocument.ClassID))
                 {
-                  attachments.Add(relatedDocuments.Current);
+                  attachments.Add(relatedDocument);
 
                   // restrict number of attachments to 250.  FxMail can technically handle more but 
                   // typical email servers perform poorly with this many attachments
@@ -230,12 +232,9 @@
         {
           // Otherwise only Document instances are attached; other work item kinds in the list are
           // dropped without notice.
-          foreach (var attachment in attachments)
-          {
-            if (attachment is Document)
-            {
-              wfNotifier.AddDocAttachment((Document)attachment);
-            }
+          foreach (var document in attachments.OfType<Document>())
+          {
+            wfNotifier.AddDocAttachment(document);
           }
         }
         // When not sendable, none of the sender, language or send steps run, and no exception is
